Resource readouts always print the full number with thousands separators. Large stockpiles and caps therefore turn into long strings like "1,250,000 / 2,000,000", which crowd small HUD slots and chip displays. I would like an opt-in inspector option that shows big amounts in short form, such as 12.5K, 3M or 1.2B, from a threshold set per widget. It should apply consistently to the value label, the "profile / value" form, the cap text and the storage-full label. Widgets that do not turn it on must look exactly as they do today.

Every place that turns a number into text here calls StringUtils.AddCommasToNumber directly. UpdateLabelsInternal uses it for displayedAmount, for Cap when ShowCapInValueLabel is set, and for _profileAmount in the shard "profile / value" form. ShowFull and UpdateFullLabel use it for the InternalFullLabel text. Both CapLabel writers use it too: SetAmount(value, cap) and the Auto branch of UpdateForAutoProfile. Nothing lets a widget choose a shorter form, so a seven-digit amount with its cap beside it becomes a string of twenty-plus characters however small the slot is.

I want a per-widget choice, so the option is a serialized bool with a threshold next to it, placed beside ShowCapInValueLabel. The bool defaults to false, which keeps every existing prefab and every caller that pushes values through Set, SetCost or SetAmount on today's output. The threshold defaults to 10000. At that value ordinary amounts in the thousands keep their exact comma form, and only genuinely large numbers get shortened.

The formatting lives in one private helper that all seven call sites share. That way the value label, cap label and full label can never disagree about how a number looks. I considered shortening only the main InternalLabel, where the crowding is worst. That would leave a "/ 2,000,000" CapLabel next to a "1.2M" value, and the full label flashing "1,250,000" where the normal label says "1.2M". The text of a single widget has to change together, so every AddCommasToNumber call in those paths goes through the helper. When the option is off, or the amount is below the threshold, the helper returns exactly what AddCommasToNumber returns.

I take the absolute value after widening to long, so int.MinValue cannot overflow. I pick the divisor from that: 1,000,000,000 gives "B", 1,000,000 gives "M", and anything else gives "K". The threshold is raised to at least 1000 before the comparison. Without that, a designer who sets it to 500 would get "0.5K", which is longer and worse than "500". Negative amounts get the sign put back in front.

The rounding choice matters for resources. I truncate instead of rounding, so 1,999 shows "1.9K" and not "2K". A readout must never suggest the player owns more than they do; with rounding, a cost of 2,000 would look affordable when it is not. One decimal place is shown only when the whole part is below 100 and the tenth is not zero. So 12,500 becomes "12.5K", 12,000 becomes "12K", and 150,500 becomes "150K". The last one keeps three digits and does not become "150.5K", which keeps the string short. The digits come from integer division and modulo, so no culture-dependent decimal separator can creep in.

With the option on and the default threshold, a worked example. An Auto widget with amount 125,000, cap 200,000 and ShowCapInValueLabel set shows "125,000 / 200,000" today; it will show "125K / 200K". The same widget at 9,800 is below the threshold and still shows "9,800". With the option off, both cases produce today's strings, because the helper's first branch is the same AddCommasToNumber call. For the shard form with _profileAmount 12 and displayedAmount 50, the result is still "12 / 50" either way.

The storage-full label has two writers. ShowFull sets InternalFullLabel to the amount plus AmountPostfix. UpdateFullLabel alternates between the amount and the storage-full string. Both go through the helper, so the number side of the alternation matches the main label. The storage-full text itself is untouched. The 3-second and 6-second timing and the CapLabel blanking stay as they are.

For CapLabel, SetAmount(value, cap) still guards with cachedCap and still writes "/ " plus the number. Only the number's formatting changes. The CapLabel write in UpdateForAutoProfile gets the same treatment, so both paths agree. AmountPostfix and InternalAmountPrefix are still added around the main label the same way. The comment about the "12 / 50" example in UpdateLabelsInternal needs a small update, so it says that abbreviation applies to both halves.

Callers keep working unchanged. BaseBattleHud pushes SetAmount(amount, cap, animate). SpaceBridgeDialog and ResourceFloatingOverlay push plain amounts. JoinAllianceDialog and BattleSetupTroopSelector use SetCost, and MultiCostButton uses SetLabel. None of them sets the new option, so none of them sees a difference. SetLabel text is never reformatted, because that path re-applies setLabelText and never touches the helper. The tweened DisplayedAmount property and its name stay as they are, so HOTween count-ups still land on it. During a count-up the label simply moves through abbreviated values once they pass the threshold.

A test should cover the helper's boundaries with the option on. At threshold 10000, 9,999 stays "9,999" and 10,000 becomes "10K". 1,999 with threshold 1000 gives "1.9K", and 999,999 gives "999K". 1,000,000 gives "1M", 1,250,000,000 gives "1.2B", and -12,500 gives "-12.5K". A threshold of 0 must behave like 1000. With the option off, every input must equal AddCommasToNumber. A widget-level check should confirm that CapLabel, the main label with ShowCapInValueLabel, and InternalFullLabel all show the same abbreviated form for the same values.

@@ -39,6 +39,14 @@
 	private UserProfile autoUpdatingProfile;
 	private const float fullToggleSecs = 3f;
 	public bool ShowCapInValueLabel;
+	/// <summary>
+	/// When set, amounts whose size reaches AbbreviateThreshold are shortened with a K, M or B
+	/// suffix in the value, cap and full labels.
+	/// </summary>
+	[Tooltip("Shorten large amounts (e.g. 12,500 shows as 12.5K) in the value, cap and full labels.")]
+	public bool AbbreviateLargeAmounts;
+	[Tooltip("Smallest absolute amount that gets shortened; values below 1000 are treated as 1000.")]
+	public int AbbreviateThreshold = 10000;
 	public BarSymbol Bar;
 	public InlineIconSymbol InlineIcon;
 	public string InternalAmountPrefix = string.Empty;
@@ -318,7 +326,7 @@
 		// CapLabel is rewritten only when the cap differs from the last one written here.
 		if (CapLabel != null && cachedCap != cap)
 		{
-			CapLabel.text = "/ " + StringUtils.AddCommasToNumber(Cap);
+			CapLabel.text = "/ " + FormatAmount(Cap);
 			cachedCap = cap;
 		}
 	}
@@ -448,7 +456,7 @@
 			VisibleWhenFull.SetActive(isFull);
 			if (InternalFullLabel)
 			{
-				InternalFullLabel.text = StringUtils.AddCommasToNumber(Amount) + AmountPostfix;
+				InternalFullLabel.text = FormatAmount(Amount) + AmountPostfix;
 			}
 		}
 
@@ -474,7 +482,7 @@
 				totalTime %= 6f;
 				if (totalTime < 3f)
 				{
-					InternalFullLabel.text = StringUtils.AddCommasToNumber(Amount);
+					InternalFullLabel.text = FormatAmount(Amount);
 				}
 				else
 				{
@@ -574,19 +582,19 @@
 				if (!dontShowAmount && (InternalCounters == null || InternalCounters.Length == 0
 				                                                 || DisplayedAmount > InternalCounters.Length))
 				{
-					string label = StringUtils.AddCommasToNumber(displayedAmount);
+					string label = FormatAmount(displayedAmount);
 					if (!profileWithAmount)
 					{
 						if (ShowCapInValueLabel)
 						{
-							label += " / " + StringUtils.AddCommasToNumber(Cap);
+							label += " / " + FormatAmount(Cap);
 						}
 					}
 					else
 					{
 						// Profile amount 12 with displayed 50 renders "12 / 50" in the formatted
-						// number style.
-						label = StringUtils.AddCommasToNumber(_profileAmount) + " / " + label;
+						// number style; both halves are abbreviated alike when that is enabled.
+						label = FormatAmount(_profileAmount) + " / " + label;
 					}
 
 					InternalLabel.text = InternalAmountPrefix + label + AmountPostfix;
@@ -607,6 +615,41 @@
 		{
 			InlineIcon.Reposition();
 		}
+	}
+
+	private string FormatAmount(int value)
+	{
+		// Widening to long keeps int.MinValue safe when taking the absolute value.
+		long abs = Math.Abs((long)value);
+		if (!AbbreviateLargeAmounts || abs < Math.Max(AbbreviateThreshold, 1000))
+		{
+			return StringUtils.AddCommasToNumber(value);
+		}
+
+		long divisor;
+		string suffix;
+		if (abs >= 1000000000L)
+		{
+			divisor = 1000000000L;
+			suffix = "B";
+		}
+		else if (abs >= 1000000L)
+		{
+			divisor = 1000000L;
+			suffix = "M";
+		}
+		else
+		{
+			divisor = 1000L;
+			suffix = "K";
+		}
+
+		// Digits are truncated, never rounded up, so 1,999 shows 1.9K rather than overstating the
+		// amount as 2K; a tenth is shown only below 100 of a unit and when it is not zero.
+		long whole = abs / divisor;
+		long tenths = abs % divisor * 10 / divisor;
+		string text = whole < 100 && tenths > 0 ? whole + "." + tenths : whole.ToString();
+		return (value < 0 ? "-" : string.Empty) + text + suffix;
 	}
 
 	private void UpdateBar()
@@ -773,7 +816,7 @@
 					Cap = autoUpdatingProfile.Resources.GetCap(Type, false);
 					if (CapLabel != null)
 					{
-						CapLabel.text = "/ " + StringUtils.AddCommasToNumber(Cap);
+						CapLabel.text = "/ " + FormatAmount(Cap);
 					}
 
 					SetAmount(amount, animated);
